Saving from the hex view can silently change bytes. The edited bytes are turned into text using the message's encoding, and any byte sequence that encoding cannot represent is swapped for a substitute character, so the stored message differs from what was on screen, even in places nobody touched. A save should only go through when the message will hold exactly the bytes shown. Otherwise the message must stay as it was, the edited bytes must remain in the editor, and the status area should say that nothing was saved and where the first difference lies.

The save handler takes the provider's bytes, puts them in rawData, picks the source framing's encoding or UTF-8, and passes encoding.GetString(this.rawData) straight to SetMessage. The cached message therefore receives text, not bytes. That is safe only while the bytes are a clean encoding of some text, and a hex editor is exactly the place where someone can type bytes that are not.

The cause is the default behaviour of the .NET encodings. UTF-8 as returned by Encoding.UTF8 does not throw on an invalid sequence; it decodes it to U+FFFD and carries on. Nothing in the handler looks at the outcome, so the loss is invisible. The fallback to UTF-8 makes this easier to hit: if a message in a single-byte code page has no framing encoding set and its raw bytes reach the editor unchanged, a save meant to alter one byte can also replace every accented letter elsewhere.

Take the bytes 41 FF 42 with UTF-8. Under the present lines they decode to A, U+FFFD, B, and that text goes to SetMessage. Encoded again, it is 41 EF BF BD 42, five bytes where the user saved three. Under the new lines the same input is compared with that re-encoded form, the first mismatch is at offset 1, SetMessage is not called, and the second label reads "Not saved: utf-8 cannot keep these bytes, first change at offset 0x1".

A valid input shows the other side. The bytes 41 C3 A9 decode to an A followed by an e with an acute accent, and encode back to 41 C3 A9. There is no difference, so rawData takes the new array and SetMessage receives the same string it gets today. An empty editor behaves likewise: two empty arrays are equal and the empty string is stored, as now.

I compare a round trip instead of building a strict encoding that throws on bad input. A strict decoder answers whether the bytes are valid, while the question here is whether they come back unchanged, and some encodings accept several byte forms for the same text. It would also mean cloning whatever encoding the framing supplies and handling an exception for an ordinary typing mistake. An encoding that is already configured to throw still throws from GetString, as it does at present.

I also reject decoding with a one-to-one encoding such as Latin-1 to force every byte through. That would preserve the values in the string, but the rest of the program probably encodes the text with the framing's encoding, so it would see different characters. Saving anyway with a warning does not help either, because the original bytes would already be gone from the message by the time the user reads it. Refusing is the only outcome here that loses nothing.

The refusal has to be visible, and the window already uses its two status labels to describe the message, so the second one carries the notice while the first still names the encoding involved. That creates a follow-on need: the notice must disappear once a later save works. I move the normal label texts into one method used both when a message is displayed and at the start of each save attempt. Their wording stays the same, so index 0 with an unmodified message still gives "Message: 1, Modified: False".

Order matters inside the handler. The normal labels are set first, then the check may overwrite the second one and return. On success nothing touches the labels after SetMessage, so if storing triggers a refresh, which it probably does through the model-changed event, that refresh has the last word. rawData is assigned only after the check, so it never holds bytes the message did not accept. The provider is not touched on refusal, which keeps the user's edits in place to correct.

The reported offset is the first byte that would change, which is not always the first byte of a broken sequence. A truncated sequence may share its leading bytes with the encoded substitute character, so the mismatch can appear slightly later. If one array is simply the beginning of the other, the offset is the shorter length, which can be one past the last byte in the editor. The label speaks of the first change for that reason, and does not claim that the byte at that position is the invalid one.

Tests should pin down that 41 FF 42 under UTF-8 leaves the message text untouched and keeps those three bytes in the provider, that 41 C3 A9 is stored, and that a good save after a refused one removes the notice. The comparison deserves cases for equal arrays, a mismatch in the middle and a pure prefix. One thing still has to be checked by hand: whether the editor control marks its contents as saved after raising OnSaveChanges, since it gets no signal that the handler declined.

@@ -4,8 +4,10 @@
  * showing it asks the event bus for the current message. Both routes go through UpdateMessage,
  * which refills the shared byte provider and sets the status labels. When the editor raises
  * OnSaveChanges, the bytes are decoded with the source framing's encoding, or UTF-8 if none is
- * set, and stored back on the cached message. HexViewContent is an empty ConfigurableBase that
- * serves as the window's Host.
+ * set, and stored back on the cached message, but only if that text encodes to the same bytes
+ * again. Otherwise the save is refused: the cached message is left alone, the edited bytes stay in
+ * the editor and the second status label says where the first difference is. HexViewContent is an
+ * empty ConfigurableBase that serves as the window's Host.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 internal sealed class MessageHexWindow : DockableView
 {
 	private readonly HexViewContent contentHost;
+	/// <summary>
+	/// The bytes last loaded from the message or accepted by a save. A refused save does not change
+	/// them.
+	/// </summary>
 	private byte[] rawData;
 	private IContainer components;
 	private System.Windows.Forms.Panel panel;
@@ -80,9 +86,7 @@
 		{
 			var encoding = message.Source?.Framing.Encoding ?? Encoding.UTF8;
 			this.rawData = ((IMessageData)message).RawData;
-			this.hexEditor.StatusLabel1 = $"Viewing entries as {encoding.EncodingName} / {encoding.WebName}";
-			// MessageIndex is shown 1-based, so index 0 displays as "Message: 1".
-			this.hexEditor.StatusLabel2 = $"Message: {this.message.MessageIndex + 1}, Modified: {((IMessageData)message).Modified}";
+			this.ShowMessageStatus((IMessageData)message, encoding);
 			this.SetHexData(this.rawData);
 			return;
 		}
@@ -91,6 +95,28 @@
 		this.hexEditor.StatusLabel2 = "";
 	}
 
+	private void ShowMessageStatus(IMessageData data, Encoding encoding)
+	{
+		this.hexEditor.StatusLabel1 = $"Viewing entries as {encoding.EncodingName} / {encoding.WebName}";
+		// MessageIndex is shown 1-based, so index 0 displays as "Message: 1".
+		this.hexEditor.StatusLabel2 = $"Message: {this.message.MessageIndex + 1}, Modified: {data.Modified}";
+	}
+
+	/// <summary>
+	/// Returns the offset of the first byte that differs between the two arrays, or -1 if they are
+	/// equal. If one array is the start of the other, the offset is the length of the shorter one.
+	/// </summary>
+	private static int FindFirstDifference(byte[] left, byte[] right)
+	{
+		var shared = Math.Min(left.Length, right.Length);
+		for (var i = 0; i < shared; i++)
+		{
+			if (left[i] != right[i])
+				return i;
+		}
+		return left.Length == right.Length ? -1 : shared;
+	}
+
 	private void SetHexData(byte[] data)
 	{
 		// The editor is detached while the provider's list is cleared and refilled, then attached
@@ -113,13 +139,26 @@
 		if (this.message == null || this.message.Message == null)
 			return;
 
-		// rawData is replaced with the editor's current bytes before they are decoded.
-		this.rawData = this.dynamicBytProvider.Bytes.ToArray();
-
-		var encoding = this.message.Message.Source?.Framing.Encoding ?? Encoding.UTF8;
-
-		// Decoding uses the same encoding that UpdateMessage named in the status label.
-		this.message.SetMessage(encoding.GetString(this.rawData));
+		var message = this.message.Message;
+		var bytes = this.dynamicBytProvider.Bytes.ToArray();
+		var encoding = message.Source?.Framing.Encoding ?? Encoding.UTF8;
+
+		// The first label names the encoding used for decoding below. Setting both labels here also
+		// clears the notice of an earlier refused save.
+		this.ShowMessageStatus((IMessageData)message, encoding);
+
+		// Bytes that the encoding cannot represent decode to a substitute character, so the text is
+		// only stored if it encodes to exactly the bytes in the editor.
+		var text = encoding.GetString(bytes);
+		var difference = FindFirstDifference(bytes, encoding.GetBytes(text));
+		if (difference >= 0)
+		{
+			this.hexEditor.StatusLabel2 = $"Not saved: {encoding.WebName} cannot keep these bytes, first change at offset 0x{difference:X}";
+			return;
+		}
+
+		this.rawData = bytes;
+		this.message.SetMessage(text);
 	}
 
 	private void InitializeComponent()
